A treatment session beam records what was specified and what was delivered for the primary meterset, the secondary meterset and the treatment time, but only as separate decimal texts. Anyone who wants to know how far delivery strayed from the prescription has to parse and subtract those texts, and can easily get the culture or a missing value wrong. Let callers read the deviation, delivered minus specified, as a number for each of the three pairs. When either value is absent or is not a single number, the answer should be no value, never zero. Reading a deviation must not alter the data, and the existing text properties must behave as they do now.

The class presents a beam item as typed properties, and its header says that metersets are kept as decimal text and not parsed. That suits storage, because the text a caller writes is the text that goes under the tag. It does leave the most natural question about a delivered beam unanswered: did the machine deliver what was specified? The comment in the delivered primary meterset setter says outright that the value is never compared with the specified one, and the secondary setter says much the same.

The data for the answer already sits in this one item. Specified and delivered values exist as pairs for the primary meterset, the secondary meterset and the treatment time, all written with VR.DS. What is missing is the step from two texts to one number. Leaving it to each caller means each one has to remember the number format, the sign convention and what to do when half of a pair is absent. I want that settled once, next to the values themselves.

I am adding three read-only properties, PrimaryMetersetDifference, SecondaryMetersetDifference and TreatmentTimeDifference, each of type decimal?. They give delivered minus specified, so a negative number means that less was delivered than specified. That order matches how one speaks of a deviation from a plan, and the summaries state it, since a sign that has to be guessed would be worse than no property at all.

One alternative is to turn the existing string properties into numeric ones. That would break every caller that reads or assigns text today, and it would take away control of the formatting, because a number written back may not reproduce the digits that were there. Another is a plain yes or no on whether the pair matches, but that needs a tolerance, and this class has no basis for choosing one. A difference leaves the judgement to the caller and is enough to build any such test on.

For the number type I prefer decimal to double. The stored values are decimal texts, and people will compare the result with small decimal tolerances. With decimal, 120.5 minus 120.4 is exactly 0.1, whereas binary floating point leaves a tiny residue that can tip a comparison at the boundary. The range is smaller, but a realistic meterset or treatment time is nowhere near it. A text too large for decimal fails to parse and so gives null. Only two huge values of opposite sign could overflow in the subtraction itself, and I accept that.

Missing values deserve the most care. An interrupted session may well lack a delivered value, and treating that as zero would report a large shortfall that nobody recorded. Each property therefore asks e.Exists for both tags and returns null unless both are there. Checking first also means I do not depend on how GetString reports an absent element, which is decided elsewhere and which I would otherwise have to check. The sequence properties use the same Exists call, but they go on to add an empty element; these new ones must not, because asking for a deviation should leave the data as it was.

The text still has to be read correctly. A DS value uses a point as its decimal separator, may carry an exponent and may be padded with spaces, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Relying on the current culture would be a quiet trap: on a machine where the comma is the decimal separator, "120.5" could be refused or read as a different number. This needs System.Globalization, which becomes the one new import.

Take a specified primary meterset of "120.5" and a delivered one of "118.0". Today a caller gets those two strings and nothing more, and the class offers no number that relates them. With the new property the same item gives -2.5. If the delivered element is absent, the property gives null. For the treatment time, "30.0" specified and "30.0" delivered gives a difference equal to zero, which is clearly distinct from the null that means unknown.

Text that is present but unusable also ends in null. An empty string fails to parse, and so does a value holding two numbers separated by a backslash, since there is no single number to subtract. I considered throwing in these cases, but the setters accept any non-null text without checking its format, so an odd value is an ordinary state for this object rather than a programming error. A caller who needs to tell absent from malformed still has the text properties.

The parsing and subtraction go into one private static method that takes the two texts. The three properties differ only in their tags, so three copies of the parse call would invite one of them to drift to a different style or culture. The method takes the delivered text first and the specified text second, in the order of the subtraction, because swapping two string parameters is the easiest mistake to make here and the compiler would not notice it.

Two comments stop being accurate and have to change with the code. The header says that the numbers are not parsed, so it should now say that the text is still what is kept and that only the difference properties parse it. The remark that the delivered primary meterset is never compared with the specified value should be narrowed to the setter, where it remains true. The secondary and time comments speak only about how the value is written or stored, and they still hold as they stand.

Tests should pin the sign with unequal values for all three pairs, using distinct numbers so that a wrong tag shows up. They should cover each half of a pair missing in turn, and confirm that the absent tag is still absent after the read. One case should run under a culture with a comma separator, and others should use a padded value, an exponent such as "1.2E2", and an unparsable text. A last check is that the strings read back unchanged after a difference has been taken.

@@ -1,13 +1,15 @@
 /*
  * Presents one item of a treatment session beam sequence as typed properties. String properties
  * read with GetString and write with SetString under a fixed tag and value representation,
- * refusing null first; counts, numbers and metersets are kept as IS or DS text, not parsed.
+ * refusing null first; counts, numbers and metersets are kept as IS or DS text. Only the
+ * read-only difference properties parse that text, to give delivered minus specified.
  * Sequence properties check for their tag, add an empty SQ element when it is missing, and wrap
  * the result, so reading them can change the data. Counts such as the number of wedges sit beside
  * the sequences they describe, but nothing here keeps the two in step. An instance starts from the
  * sequence tag or from an existing element whose tag is checked.
  */
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -499,9 +501,27 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // The delivered primary meterset is DS text, set on its own and never compared
-                // with the specified value above.
+                // The delivered primary meterset is DS text, set on its own; this setter does not
+                // compare it with the specified value above.
                 SetString(VrDictionary.Tags.DeliveredPrimaryMeterset, VR.DS, value);
+            }
+        }
+
+        /// <summary>
+        /// Delivered minus specified primary meterset, or null when either value is missing or is
+        /// not a single decimal number. Negative when less was delivered than specified.
+        /// </summary>
+        public decimal? PrimaryMetersetDifference
+        {
+            get
+            {
+                // Both tags are only checked, so this read never adds an element to the data.
+                if (!e.Exists(VrDictionary.Tags.SpecifiedPrimaryMeterset)
+                    || !e.Exists(VrDictionary.Tags.DeliveredPrimaryMeterset))
+                    return null;
+                return SubtractDecimalStrings(
+                    GetString(VrDictionary.Tags.DeliveredPrimaryMeterset),
+                    GetString(VrDictionary.Tags.SpecifiedPrimaryMeterset));
             }
         }
 
@@ -522,6 +542,24 @@
         }
 
         /// <summary>
+        /// Delivered minus specified secondary meterset, or null when either value is missing or
+        /// is not a single decimal number. Negative when less was delivered than specified.
+        /// </summary>
+        public decimal? SecondaryMetersetDifference
+        {
+            get
+            {
+                // A missing secondary meterset gives null, not a difference from zero.
+                if (!e.Exists(VrDictionary.Tags.SpecifiedSecondaryMeterset)
+                    || !e.Exists(VrDictionary.Tags.DeliveredSecondaryMeterset))
+                    return null;
+                return SubtractDecimalStrings(
+                    GetString(VrDictionary.Tags.DeliveredSecondaryMeterset),
+                    GetString(VrDictionary.Tags.SpecifiedSecondaryMeterset));
+            }
+        }
+
+        /// <summary>
         /// Specified treatment time
         /// </summary>
         public string SpecifiedTreatmentTime
@@ -554,6 +592,24 @@
         }
 
         /// <summary>
+        /// Delivered minus specified treatment time, or null when either value is missing or is
+        /// not a single decimal number. Negative when the delivered time is the shorter one.
+        /// </summary>
+        public decimal? TreatmentTimeDifference
+        {
+            get
+            {
+                // As with the metersets, both times must be present for a difference to exist.
+                if (!e.Exists(VrDictionary.Tags.SpecifiedTreatmentTime)
+                    || !e.Exists(VrDictionary.Tags.DeliveredTreatmentTime))
+                    return null;
+                return SubtractDecimalStrings(
+                    GetString(VrDictionary.Tags.DeliveredTreatmentTime),
+                    GetString(VrDictionary.Tags.SpecifiedTreatmentTime));
+            }
+        }
+
+        /// <summary>
         /// Number of control points
         /// </summary>
         public string NumberOfControlPoints
@@ -585,5 +641,23 @@
                 return new ControlPointDeliverySequenceIOD(e.GetSequenceElement(VrDictionary.Tags.ControlPointDeliverySequence));
             }
         }
+
+        /// <summary>
+        /// Subtracts a specified DS text from a delivered one.
+        /// </summary>
+        /// <param name="delivered">DS text of the delivered value.</param>
+        /// <param name="specified">DS text of the specified value.</param>
+        /// <returns>Delivered minus specified, or null if either text is not a single decimal number.</returns>
+        private static decimal? SubtractDecimalStrings(string delivered, string specified)
+        {
+            // DS text uses a point as decimal separator, may carry an exponent and may be padded
+            // with spaces, so it is parsed without regard to the current culture.
+            decimal deliveredValue;
+            decimal specifiedValue;
+            if (!decimal.TryParse(delivered, NumberStyles.Float, CultureInfo.InvariantCulture, out deliveredValue)
+                || !decimal.TryParse(specified, NumberStyles.Float, CultureInfo.InvariantCulture, out specifiedValue))
+                return null;
+            return deliveredValue - specifiedValue;
+        }
     }
 }
